With the CSV trace provider, a trace message that contains line breaks always spreads over several physical lines in the file, because newLineEncoding can only indent the continuation lines. Tools that work line by line, such as grep or tail, then see fragments of records. Setting newLineEncoding="escape" should keep each record on one physical line, with breaks inside fields shown as \n. Numeric and missing values must behave as they do today.

InitializeProvider reads the newLineEncoding attribute and recognises just one kind of value, a positive integer. In that case m_fieldNewLine becomes m_newLineEncoding followed by that many spaces. Anything else leaves m_fieldNewLine at its starting value, Environment.NewLine. Either way the text that stands in for a break inside a quoted field begins with a real line break, so no setting keeps a multi-line message on one line. That is valid CSV, but a reader that splits the file on line breaks loses the sequence, time and level columns for every continuation line.

The replacement text already lives in a single field, so the natural step is to let the attribute select a different value for it. I prefer a keyword on newLineEncoding to a second attribute: a separate switch could contradict the indent, and it would have to join the SupportedAttributes list, which other providers return as their own. The queued CSV provider initializes an inner CSV writer through this same method, so it probably picks up the keyword without further work; that is worth checking. m_newLineEncoding has to stay a real break, because it ends each record.

Take a message made of a, a line feed and b. With newLineEncoding="4" it is written as a quoted field holding a, a break, four spaces and b, and that stays so. With newLineEncoding="escape" the integer parse fails today, so the field holds a plain break and covers two physical lines. Under the new branch m_fieldNewLine is a backslash followed by the letter n, and the field reads "a\nb" on one line. It is still quoted, since the class rule quotes any field that holds a line break, and a CSV reader handles that without trouble.

The keyword is compared without regard to case and with surrounding white space trimmed. NumberStyles.Integer already tolerates white space around a number, so " 4 " and " Escape " are treated alike. A missing attribute is null and must not reach Trim, hence the null check in front. Values such as "0", "-2" and "abc" fall through to the integer test and keep the plain break. The one value whose meaning changes is "escape" itself. The escaping is for reading and searching, not for round trips: a message that already holds a backslash and an n looks the same as an escaped break. Doubling backslashes would remove the ambiguity but make every Windows path harder to read, so I leave them alone and say so in the attribute's comment.

The comments that describe the setting purely as a number of spaces, and a field break as always followed by an indent, need to mention the second form. Tests should pin down that "escape" in any case gives one physical line for a message with a break in it, that the record still ends with a real line break, and that "4", "0", "abc" and a missing attribute give the same output as before.

@@ -22,17 +22,25 @@
     /// Log file provider that writes one CSV line per trace:
     /// sequence, time, cpu, thread, process, session, module, file, line, method, level, category,
     /// message, metadata. A field holding a comma, a double quote or a line break is quoted, with
-    /// inner quotes doubled. The newLineEncoding setting is the number of spaces written after each
-    /// line break inside a field, so continuation lines are indented.
+    /// inner quotes doubled. The newLineEncoding setting is either the number of spaces written
+    /// after each line break inside a field, so continuation lines are indented, or "escape", which
+    /// writes such breaks as \n and keeps every record on one physical line.
     /// </summary>
     public class CsvProvider : LogFileProvider, ITraceProvider, ITraceProviderInfo, ICdfProviderBackend, ICdfCaptureTraceRecordHandler, ITraceWriter
     {
         /// <summary>
-        /// InitializeProvider reads this attribute. Only a positive integer has an effect; a
-        /// missing, zero, negative or non-numeric value leaves line breaks inside fields
-        /// unindented.
+        /// InitializeProvider reads this attribute. A positive integer sets the indent and
+        /// NewLineEncodingEscape selects escaped breaks; a missing value or any other text leaves
+        /// line breaks inside fields plain and unindented.
         /// </summary>
         public const string NewLineEncodingAttribute = "newLineEncoding";
+
+        /// <summary>
+        /// Value of newLineEncoding, in any case, that writes a break inside a field as \n.
+        /// Backslashes already in the text are not doubled, so the result is meant for reading and
+        /// searching, not for restoring the exact message.
+        /// </summary>
+        public const string NewLineEncodingEscape = "escape";
 
         /// <summary>
         /// Hides the base list so that GetSupportedAttributes can report the base attributes plus
@@ -59,12 +67,12 @@
         /// </summary>
         private static int s_sequence;
 
-        /// <summary>The line break that ends each line; a break inside a field is followed by the configured indent.</summary>
+        /// <summary>The line break that ends each line; a break inside a field is written as m_fieldNewLine.</summary>
         protected string m_newLineEncoding = Environment.NewLine;
 
         /// <summary>
         /// Text written in place of a line break found inside a quoted field. It starts as a plain
-        /// break and gains the indent in InitializeProvider.
+        /// break; InitializeProvider adds the indent or replaces it with the escaped form.
         /// </summary>
         private string m_fieldNewLine = Environment.NewLine;
 
@@ -133,10 +141,16 @@
                     return this;
 
                 string value = context.GetAttribute(NewLineEncodingAttribute);
-                // The value is parsed with the invariant culture. For example, newLineEncoding="4"
-                // makes m_fieldNewLine a line break followed by four spaces, while "0", "-2",
-                // "abc" or a missing attribute keep a plain break.
-                if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int indent) && indent > 0)
+                // "escape" is matched in any case and, like a number, with white space around it.
+                // Any other value is parsed with the invariant culture. For example,
+                // newLineEncoding="4" makes m_fieldNewLine a line break followed by four spaces,
+                // while "0", "-2", "abc" or a missing attribute keep a plain break.
+                if (value != null && string.Equals(value.Trim(), NewLineEncodingEscape, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A backslash and the letter n, so the record stays on one physical line.
+                    m_fieldNewLine = "\\n";
+                }
+                else if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int indent) && indent > 0)
                 {
                     // The indent follows the same break that ends each line, so continuation lines
                     // start under the field at a fixed offset.
